When the popup's selected index does not match an entry in its list, drawing fails with a bare index exception on every GUI pass and the arrow never appears. The control should keep drawing with a blank selection, and a wrong index should be reported clearly without flooding the console.

The closed box draws its text by indexing _list directly with _selectedNum, and nothing at that point checks the index. Both values are separate serialized fields, so they can easily disagree: a saved index can outlive a shortened list, or the list can simply be empty. The resulting IndexOutOfRangeException mentions neither the index nor the list size. It also leaves OnGUI before the arrow label is drawn, so whatever the caller draws afterwards in the same pass is probably lost too, and this repeats for as long as the state lasts.

I want to deal with this where the text is read, not where the index is assigned. Rejecting a bad index on assignment would punish code that sets the index first and the matching list second, which is harmless as long as both are in place before drawing. Clamping to the nearest entry would be worse, because the box would show a choice that nobody made while selectedNum still says something else. So the stored index stays as it is, the label goes blank, and an error names both numbers.

An empty list is a different case: no index can be right there, so I treat it as nothing to show and log nothing. For a filled list the error has to be limited, since OnGUI runs at least once per frame. A private flag lets it through once and is cleared as soon as a valid selection is drawn, so a later mistake is reported again. The cost is that moving straight from one bad index to another gives only the first message, which I accept.

With "Easy", "Normal", "Hard" and index 1, the label reads "Normal" both now and afterwards. With index 5 the present code throws; the new code logs that selectedNum 5 is outside the list of 3 items, draws an empty label and goes on to the arrow. Tests should pin down index -1, an index equal to the length, an empty list with no log, a single message over repeated passes, and a fresh message after a valid draw in between.

@@ -28,6 +28,8 @@
 	[SerializeField] private String[] _list;
 
 	[SerializeField] private int _selectedNum = 0;
+
+	private bool _isBadIndexLogged = false;
 
 	public string buttonStyle = "Box";
 	public string popupStyle = "Box";
@@ -109,8 +111,26 @@
 				GUI.EndScrollView();
 			}
 
-			GUI.Label(_labelRect, _list[_selectedNum], labelStyle);
+			GUI.Label(_labelRect, GetSelectedText(), labelStyle);
 			GUI.Label(_arrowRect, _downArrow, labelStyle);
         }
 	}
+
+	// Returns a blank text when the index matches no item. On a filled list that is a mistake,
+	// logged once until a valid item is drawn again, because OnGUI runs on every frame.
+	private string GetSelectedText()
+	{
+		if (_selectedNum >= 0 && _selectedNum < _list.Length)
+		{
+			_isBadIndexLogged = false;
+			return _list[_selectedNum];
+		}
+
+		if (_list.Length > 0 && !_isBadIndexLogged)
+		{
+			_isBadIndexLogged = true;
+			Debug.LogError("MGUIPopupList: selectedNum " + _selectedNum + " is outside the list of " + _list.Length + " items.");
+		}
+		return "";
+	}
 }
